A refused card action can carry several reasons at once, but callers can only ask whether any of them is fatal. Finding out whether one particular reason applies means indexing or looping over the results by hand. Let callers ask that directly, optionally for one action type, regardless of order.

A refusal holds a list of reasons, each with a type, a result and a fatal flag. The existing query just above Dump matches on fatal and type and never looks at the result itself. So a caller that cares about one specific reason has to go to the public list. The AI code does this by comparing results[0].result with AlreadyCalledToPosition, and the click handling loops over the entries and switches on each one. The indexed form is the fragile one, because it only works while the interesting reason happens to come first.

Take a list holding a MonsterSizeOverSum warning followed by an AlreadyCalledToPosition warning, both of type Call. Today results[0].result == AlreadyCalledToPosition is false although the reason is there, and the fatal query for Call is also false, so neither tells the caller about the occupied position. With the new query, Has(AlreadyCalledToPosition) is true in either order, and Has(FlagNotMatch) on the same list is false. Has(Type.Attack, AlreadyCalledToPosition) is false too, since the entry belongs to Call.

I want Has to ignore the fatal flag. The class comment says a non-fatal entry is a warning that the rules step settles afterwards, and a full zone is exactly such a case, so restricting the query to fatal entries would hide the reasons callers most likely ask about. Sorting the list so that important reasons come first is the other option, but it would change what results[0] gives existing callers, and the order in Dump with it. Two overloads in the same Exists style as the fatal query leave the list alone.

The class comment should say that several reasons can be present and point to Has, otherwise people will keep indexing. No object at all still means the action is allowed, so callers must keep their null check before asking. A test should pin down a match in second place, a match on a warning, an absent reason, and a right result under the wrong type. Moving the AI code over to Has can follow separately, since it may alter the AI's choices.

@@ -7,6 +7,8 @@
     /// Reasons an action is refused. A fatal entry forbids the action; a non-fatal one is a warning
     /// that the rules step settles afterwards (a full zone, a size sum over the limit, a second item).
     /// No CardSelectNG at all means the action is allowed.
+    /// One refusal can carry several reasons, in the order they were added; use Has to look for
+    /// a particular one instead of relying on its place in results.
     /// </summary>
     public class CardSelectNG
     {
@@ -85,6 +87,22 @@
             return this.results.Exists(r => r.fatal && r.type == type);
         }
 
+        /// <summary>
+        /// True when the given reason is among the results, in any place, fatal or warning.
+        /// </summary>
+        public bool Has(CardSelectNG.Result result)
+        {
+            return this.results.Exists(r => r.result == result);
+        }
+
+        /// <summary>
+        /// True when the given reason is among the results for this type of action, fatal or warning.
+        /// </summary>
+        public bool Has(CardSelectNG.Type type, CardSelectNG.Result result)
+        {
+            return this.results.Exists(r => r.type == type && r.result == result);
+        }
+
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
